Crash-report delivery forgets its back-off whenever the application restarts. After a failed delivery, the next start tries again at once, so a user who opens the program often keeps hitting an unreachable or failing diagnostics service. Two open instances of the program also share one report folder, but each keeps its own retry state and can deliver the same marker twice. The retry delay should survive restarts and hold for every instance of the same user, and only one process should deliver at a time. Withdrawing consent should also clear any remembered delay.

Right now the back-off lives only in memory. `nextAttempt` starts at 0 and `retrySeconds` at 60 in every new `CrashReports`. The application builds its instance through `ForUser()` at startup and then runs a timer that calls `Flush()` straight away and every 60000 ms after that. After a failure, `Flush` sets `nextAttempt = Now() + retrySeconds` and doubles `retrySeconds` up to 3600. That only helps while the same process keeps running. If the program is closed and reopened, the first tick of the new timer meets a fresh object with `nextAttempt` 0, and the POST goes out again at once.

Take a failing delivery at Now 1700000000 with the delay at 60. Today `nextAttempt` becomes 1700000060 and `retrySeconds` 120, and both are lost when the process ends. A restart at 1700000010 delivers immediately. The second problem comes from the same design. `sending` is an `Interlocked` flag on one instance, so it keeps overlapping timer callbacks apart but does nothing for a second process. Two instances of the program walk the same `*.evt` files, and both can hand the same marker to `deliver` before either deletes it.

My fix is to move the back-off into a small state file in the report folder and to guard the whole delivery pass with a lock file. The state file holds `nextAttempt` and `retrySeconds` as two invariant-culture integers separated by one space. A new `LoadState` reads it at the start of every run and `SaveState` writes it after a failure. After the same failure as above, the folder holds "1700000060 120". On a restart at 1700000010 the new instance loads those values, sees 1700000010 < 1700000060, and returns false without sending.

For the lock I open a `FileStream` on the lock file with `FileShare.None` and keep it open until the `finally` of `Flush`. While another process holds it, the open throws an `IOException`. The existing `catch (Exception)` turns that into a plain `false`, the same result a caller already gets when a run is skipped, so a skipped run looks the same from outside. I keep the `Interlocked` flag as it is. It still settles overlap inside one process cheaply, without throwing, and the file lock adds the cross-process guarantee on top. Disposing the stream in the `finally`, before the flag is cleared, releases the lock on every path, including the early `return false` ones.

The order inside `Flush` matters. Consent is checked first, as it is now, so a folder without consent is never touched. Then the lock is taken, and only then is the state loaded and `Now() < nextAttempt` tested. Reading the state under the lock means a process that waited for another one's failed run sees the delay that run just wrote. The reload replaces the in-memory values every time, and a missing file resets them to 0 and `FirstDelay`. The file is the one source of truth, so an instance never acts on a stale delay that another process has since cleared.

On a final status (204, 400, 404, 410), the code today only resets `retrySeconds` to 60 and leaves `nextAttempt` at a value already in the past. That is the same as having no back-off at all, so instead of writing that pair I delete the state file. `File.Delete` does not throw for a missing file, so doing this once per delivered marker costs nothing. On failure I write the file only if consent still exists. If consent was withdrawn while `deliver` was waiting on the network, `SetEnabled(false)` has already removed the state file with the markers, and writing it again would leave a file behind. The consent recheck before each delivery stays in place.

I considered writing the state only when the process exits, or keeping the delay as the last-write time of a file. The explicit file fits better. Capture already keeps its data in names and files in this folder, failures happen while the process runs, and a plain pair of numbers is easy to check. I also considered putting the lock on the state file itself. A separate lock file is clearer, because `LoadState` and `SaveState` then use the usual whole-file calls with no shared handle.

The state file can be damaged or wrong, so `LoadState` accepts only exactly two parts that both parse under `NumberStyles.None`, with a delay between `FirstDelay` (60) and `LongestDelay` (3600). It also requires the next attempt to be no more than 3600 seconds past `Now()`, because a value written by this code can never be further ahead than the longest delay. A file holding "1700099999 120" read at 1700000000 is 99999 seconds ahead, most likely from a clock that was set back. It is ignored, the defaults apply, and delivery goes ahead. A truncated write such as "1700000060 12" fails the range check the same way. That mirrors how `Flush` already throws away markers more than 300 seconds in the future instead of trusting them.

Putting 60 and 3600 into two constants lets `LoadState` and the doubling in `Flush` share the bounds. The comments keep the literal numbers, which stay true. The field docstring has to change, because it now says the state is shared only across runs of one instance. The header comment should mention the state and lock files and that withdrawing consent clears the delivery state.

`SetEnabled(false)` has to delete both new files. The state file must go so that consenting again does not start under an old one-hour delay. Both files must go because `RunAcceptance` ends with `SetEnabled(false)` followed by `Directory.Delete(folder, false)`, which only succeeds on an empty folder. By that point its `Flush` has returned and released the lock, so both deletions succeed and the acceptance check cleans up as before. The lock file needs no content. If another process's `Flush` still holds it, deleting it can fail on some platforms. I catch the `IOException` for that one file only. The other run stops at its next consent check, and an empty lock file left behind is harmless. The state file is deleted without such a guard, like the markers. The settings window probably already wraps `SetEnabled` in a try and re-syncs its checkbox from `Enabled`.

Neither new file name ends in `.evt`, so the `*.evt` globs in `Capture`, `Flush`, `SetEnabled` and `RunAcceptance` do not see them. The marker count that `RunAcceptance` checks and the queue limit in `Capture` are unaffected. Capture itself takes no lock, since it writes only markers. The marker name format and the JSON body that `Send` posts stay exactly as they are.

One edge case remains. If `SaveState` throws, for example because the disk is full, the catch returns false and the file is missing. The next run then loads the defaults and tries again after one timer tick of 60 seconds, which is no worse than a fresh start today. Between `File.Exists` and `File.ReadAllText` another process could delete the file. The resulting exception also ends the run with false, and the next tick works normally.

The existing behaviour the tests probably rely on stays intact. After a failing status, a second `Flush` on the same instance with status 204 still returns false, because the loaded `nextAttempt` is 60 seconds ahead. A fresh folder with no state file behaves exactly like today's first run.

New tests should pin down several cases. A second instance on the same folder after a failure must return false and not call its delivery function. The state file must be gone after a 204. A state file with a far-future time, or a delay of 12, must be ignored. `SetEnabled(false)` must leave the folder empty, so `Directory.Delete(folder, false)` succeeds. A `Flush` must return false without delivering while another handle holds the lock file with `FileShare.None`.

@@ -2,9 +2,11 @@
  * Records fatal unhandled exceptions as empty marker files whose names carry the build version, a
  * Unix-seconds timestamp and a random id, and later posts each one as a small JSON report. Consent
  * is a file in the report folder. Capture and Flush both do nothing without it, and withdrawing
- * consent deletes queued markers. Flush walks the folder, discards malformed or out-of-window
- * names, and hands each remaining incident to the delivery function, backing off exponentially on
- * failure. A test mode runs a child process that crashes on purpose, then checks that exactly one
+ * consent deletes queued markers and the delivery state. Flush walks the folder, discards malformed
+ * or out-of-window names, and hands each remaining incident to the delivery function, backing off
+ * exponentially on failure. The back-off is kept in a state file, so it survives restarts and
+ * applies to every process of the same user, and a lock file lets only one process deliver at a
+ * time. A test mode runs a child process that crashes on purpose, then checks that exactly one
  * marker appears and can be delivered.
  */
 using System;
@@ -44,19 +46,23 @@
 internal sealed class CrashReports {
   const int MaximumQueued = 16;
   const long Lifetime = 30L * 24 * 60 * 60;
-  readonly string folder, consent;
+  const int FirstDelay = 60, LongestDelay = 3600;
+  readonly string folder, consent, state, gate;
   readonly bool test;
   readonly Func<NativeIncident, bool, int> deliver;
   readonly object sync = new object();
   /// <summary>
-  /// This back-off state is shared across Flush runs. nextAttempt is the earliest Unix second for
-  /// the next run, retrySeconds is the current delay, and sending is 1 while a Flush is running.
-  /// </summary>
-  long nextAttempt; int retrySeconds = 60; int sending;
+  /// This back-off state is shared across Flush runs and, through the state file, across processes
+  /// and restarts. nextAttempt is the earliest Unix second for the next run and retrySeconds is the
+  /// current delay; both are reloaded from the state file at the start of every run, while the lock
+  /// file is held. sending is 1 while a Flush of this instance is running.
+  /// </summary>
+  long nextAttempt; int retrySeconds = FirstDelay; int sending;
   [DllImport("kernel32.dll")] static extern uint SetErrorMode(uint mode);
 
   internal CrashReports(string folder, bool test, Func<NativeIncident, bool, int> deliver) {
     this.folder = folder; this.test = test; consent = Path.Combine(folder, "enabled");
+    state = Path.Combine(folder, "retry.state"); gate = Path.Combine(folder, "flush.lock");
     this.deliver = deliver ?? Send;
   }
   internal static CrashReports ForUser() {
@@ -68,12 +74,17 @@
   internal bool Enabled { get { return File.Exists(consent); } }
   internal void SetEnabled(bool enabled) {
     lock (sync) {
-      // Enabling creates the folder and an empty consent file. Disabling removes the consent file
-      // and then every queued marker, so nothing already captured is sent later.
+      // Enabling creates the folder and an empty consent file. Disabling removes the consent file,
+      // then every queued marker, so nothing already captured is sent later, and then the delivery
+      // state, so consenting again starts without an old delay.
       if (enabled) { Directory.CreateDirectory(folder); using (File.Open(consent,
         FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) { } }
       else if (Directory.Exists(folder)) { File.Delete(consent);
-        foreach (string file in Directory.GetFiles(folder, "*.evt")) File.Delete(file); }
+        foreach (string file in Directory.GetFiles(folder, "*.evt")) File.Delete(file);
+        File.Delete(state);
+        // The lock file holds no data. If a Flush in another process still holds it, that Flush
+        // stops at its next consent check and the file stays behind harmlessly.
+        try { File.Delete(gate); } catch (IOException) { } }
     }
   }
 
@@ -96,11 +107,19 @@
   }
 
   internal bool Flush() {
-    // Returns false at once if another Flush is still running, for example when a timer callback
-    // overlaps a slow previous run.
+    // Returns false at once if another Flush of this instance is still running, for example when
+    // a timer callback overlaps a slow previous run, or if a Flush in another process holds the
+    // lock file.
     if (Interlocked.Exchange(ref sending, 1) != 0) return false;
-    try {
-      if (!Enabled || Now() < nextAttempt) return false;
+    FileStream holder = null;
+    try {
+      if (!Enabled) return false;
+      // Opening the lock file without sharing fails while another process holds it, and that
+      // failure ends this run through the catch below like any other error. The back-off is read
+      // only under the lock, so a delay set by another process or an earlier start applies here.
+      holder = new FileStream(gate, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+      LoadState();
+      if (Now() < nextAttempt) return false;
       foreach (string file in Directory.GetFiles(folder, "*.evt")) {
         NativeIncident report = NativeIncident.FromFile(file);
         // Markers more than 300 seconds in the future, or older than Lifetime (30 days, 2,592,000
@@ -111,23 +130,49 @@
         // Consent is rechecked before every delivery, so disabling it mid-run stops further sends.
         if (!Enabled) return false;
         int status = deliver(report, test);
-        // These statuses are final: the marker is removed and the delay resets to 60 seconds. In
-        // test mode only 204 counts as success, so any other final status ends the run with false.
+        // These statuses are final: the marker is removed, the delay resets to 60 seconds and the
+        // saved back-off is cleared. In test mode only 204 counts as success, so any other final
+        // status ends the run with false.
         if (status == 204 || status == 400 || status == 404 || status == 410) {
-          File.Delete(file); retrySeconds = 60;
+          File.Delete(file); retrySeconds = FirstDelay; File.Delete(state);
           if (test && status != 204) return false; continue;
         }
         // Any other status, including 0 for no response, keeps the marker and stops this run. The
         // delay doubles up to an hour, so consecutive failures wait 60, 120, 240 and so on, up to
         // 3600 seconds.
         nextAttempt = Now() + retrySeconds;
-        retrySeconds = Math.Min(retrySeconds * 2, 3600);
+        retrySeconds = Math.Min(retrySeconds * 2, LongestDelay);
+        // The delay is saved for other processes and later starts, unless consent was withdrawn
+        // meanwhile and the state file has already been removed with the markers.
+        if (Enabled) SaveState();
         return false;
       }
       return true;
     } catch (Exception) {
       return false;
-    } finally { Interlocked.Exchange(ref sending, 0); }
+    } finally { if (holder != null) holder.Dispose(); Interlocked.Exchange(ref sending, 0); }
+  }
+
+  /// <summary>
+  /// Reads the saved back-off, written as the next attempt in Unix seconds and the current delay,
+  /// separated by one space. A missing file means no delay. A file that does not parse, holds a
+  /// delay outside 60 to 3600 seconds, or names an attempt more than 3600 seconds ahead (after the
+  /// clock was set back, for example) is treated the same way, so a damaged file never stalls
+  /// delivery for long.
+  /// </summary>
+  void LoadState() {
+    string[] parts = File.Exists(state) ? File.ReadAllText(state).Split(' ') : new string[0];
+    long next; int delay;
+    if (parts.Length == 2 && long.TryParse(parts[0], NumberStyles.None,
+        CultureInfo.InvariantCulture, out next) && int.TryParse(parts[1], NumberStyles.None,
+        CultureInfo.InvariantCulture, out delay) && delay >= FirstDelay && delay <= LongestDelay &&
+        next <= Now() + LongestDelay) {
+      nextAttempt = next; retrySeconds = delay;
+    } else { nextAttempt = 0; retrySeconds = FirstDelay; }
+  }
+  void SaveState() {
+    File.WriteAllText(state, nextAttempt.ToString(CultureInfo.InvariantCulture) + " " +
+      retrySeconds.ToString(CultureInfo.InvariantCulture));
   }
 
   static int Send(NativeIncident report, bool test) {
